The switch-running-mode transition presenter promises to give up with an error once its timeout passes, but the deadline is only checked between desktop reads. If a broker call to describe the desktop hangs or takes very long, the dialog keeps waiting far past the five-minute limit, possibly forever. Closing the dialog during such a read also leaves the polling stuck until the read returns. The limit should bound the whole wait, reads included, and a cancel should end the wait at once. A read still running at the deadline should count as a timeout.

Right now BeginUseCase fixes a deadline of UtcNow plus the timeout, then loops. Each pass awaits `_interactor.DescribeWorkspaceAsync()` with no token and no time limit. Then it checks cancellation, compares the running mode, compares `DateTime.UtcNow` against the deadline, and waits one poll interval. The deadline is consulted only after a read has come back. So the promise in the class summary, that time running out ends in an error, holds only if every read eventually returns.

That is the bug. A broker call that never completes leaves the loop parked on that await. No error is shown, and the deadline check is never reached. The same await also defeats cancellation. CancelPolling trips `_polling`, but nothing is listening during the read. The token is only looked at once the read returns, and `Task.Delay(_pollInterval, token)` is the only place that wakes on a cancel. Closing the dialog while a read hangs therefore leaves BeginUseCase pending indefinitely.

Take the defaults, a 5 second interval and a 5 minute timeout, with a read that hangs on the third pass. Today the dialog shows nothing at minute five, minute ten or ever after. Under the new lines, the wait on that read ends at the deadline, and the dialog logs the same "did not switch in time" warning and calls `Output.ShowError()`. If the user closes the dialog at minute two during that read, today nothing happens until the read returns. Under the new lines the wait ends immediately with an OperationCanceledException, which the existing catch logs at debug level with no output.

The interactor call takes no token, so I can't cancel the read itself, and I must not change the interactor from here. What I can bound is my wait on it. I start the read, then race it with `Task.WhenAny` against a `Task.Delay` for the time left until the deadline, clamped at zero. That delay runs on a token linked to `_polling`, so a cancel completes it at once. The race lives in a small private helper that returns whether the read finished first. When it loses, the read is abandoned. I attach a faulted-only continuation that reads `t.Exception` and logs it at debug level, so a late failure does not surface as an unobserved task exception. After the race the linked source is cancelled and disposed, so a read that wins early leaves no delay pending for the rest of the five minutes.

I considered a fixed per-read timeout instead of the remaining time. It would add a second knob that no caller sets, and it still would not match the single deadline that the constructor's `timeout` describes. I also considered clamping the poll delay so it never waits past the deadline. That is a separate timing question, and it would not help the hang, so I am leaving the delay as it is.

One behaviour shifts on purpose. The present comment says a read that ends past the deadline but finds the new mode still shows success. With the bound, a read still running at the deadline is a timeout. A read that has completed by then is still checked for the mode before the deadline test, so a last read that finds the new mode still wins. I am rewriting that comment to say this. I am also rewriting the comment after the read, because a cancel during the read is now noticed by the race. The check after `await read` only covers a cancel landing just as the read completes. The file header and the Dispose comment get the same mending.

The tests build presenters with a 1 ms interval and a zero timeout. The test interactor probably returns completed tasks. In that case `Task.WhenAny` sees the read already complete, and `Task.Delay(TimeSpan.Zero)` is already complete too. It returns the first completed task in argument order, which is the read, so the zero-timeout case still reads once and then errors or succeeds exactly as before. If that fake completes asynchronously, a zero timeout would now time out before the read answers. That still has to be checked against the test that expects an error there.

Ordering inside the loss branch matters. I observe the abandoned read first, then call `token.ThrowIfCancellationRequested()`, and only then show the error. This way a dialog that was disposed while the read hung gets no output, which keeps the promise made by Dispose. The existing catch for other exceptions is untouched. A read that faults while the token is cancelled is still dropped silently.

A test should pin down three cases. An interactor whose read never completes, with a short timeout, must end BeginUseCase with ShowError. The same hanging read plus a CancelPolling must end BeginUseCase with no output at all. A read that completes synchronously with the new mode under a zero timeout must still show success.

@@ -2,8 +2,10 @@
  * Waits for the desktop to reach the running mode given to SetNewRunningMode, which must be called
  * before BeginUseCase because that mode is compared on every read. BeginUseCase reads the desktop
  * through the interactor directly, with no base class catching its errors. It checks the mode,
- * then the deadline fixed at its start, then waits one poll interval. CancelPolling and Dispose
- * share one CancellationTokenSource, which ends the wait without any output.
+ * then the deadline fixed at its start, then waits one poll interval. Each read is only waited on
+ * until that deadline; a read still running then is abandoned and counts as a timeout.
+ * CancelPolling and Dispose share one CancellationTokenSource, which ends the wait, including the
+ * wait on a read, without any output.
  */
 using System;
 using System.Threading;
@@ -49,17 +51,30 @@
         public override async Task BeginUseCase()
         {
             var token = _polling.Token;
-            // With the defaults the deadline falls 5 minutes after polling starts. The mode is
-            // checked before the deadline, so a read that ends past the deadline but finds the new
-            // mode still shows success.
+            // With the defaults the deadline falls 5 minutes after polling starts. A read is only
+            // waited on until the deadline, so a broker call that hangs still ends in an error. A
+            // read that has finished by then is checked for the mode before the deadline, so a last
+            // read that finds the new mode still shows success.
             var deadline = DateTime.UtcNow + _timeout;
             try
             {
                 while (true)
                 {
-                    var workspace = await _interactor.DescribeWorkspaceAsync();
-                    // The read itself takes no token, so a cancel during it is only noticed here,
-                    // before any output is sent.
+                    var read = _interactor.DescribeWorkspaceAsync();
+                    if (!await FinishesBeforeDeadline(read, deadline, token))
+                    {
+                        // The read is left running; a fault it raises later is observed and dropped.
+                        ObserveAbandonedRead(read);
+                        // A cancel also ends the wait on the read at once, with no output.
+                        token.ThrowIfCancellationRequested();
+                        Log.Warning($"The desktop did not switch to {_newRunningMode} in time");
+                        Output.ShowError();
+                        return;
+                    }
+
+                    var workspace = await read;
+                    // The read itself takes no token, so a cancel that lands just as it finishes is
+                    // noticed here, before any output is sent.
                     token.ThrowIfCancellationRequested();
                     if (workspace.RunningMode == _newRunningMode)
                     {
@@ -94,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the read until the deadline or a cancel; true only if the read finished first.
+        /// </summary>
+        private static async Task<bool> FinishesBeforeDeadline(Task read, DateTime deadline, CancellationToken token)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var expiry = Task.Delay(remaining, limit.Token);
+                var first = await Task.WhenAny(read, expiry);
+                // Stops the timer when the read wins, so no delay is left pending until the deadline.
+                limit.Cancel();
+                return first == read;
+            }
+        }
+
+        private static void ObserveAbandonedRead(Task read)
+        {
+            read.ContinueWith(
+                t => Log.Debug($"Abandoned running mode read failed: {t.Exception.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public void CancelPolling()
         {
             _polling.Cancel();
@@ -101,7 +144,8 @@
 
         public override void Dispose()
         {
-            // Cancelling first makes a poll still in flight finish without calling Output.
+            // Cancelling first makes a poll still in flight finish without calling Output, and
+            // ends the wait on a read that has not answered yet at once.
             CancelPolling();
             base.Dispose();
         }
